Building an object from generated code looks up the same type twice: one pass over the exported types yields only yes or no, and construction then searches the assembly again by name. The compiler reference list is similarly roundabout, with the defaults and the caller's names kept apart and merged through an untyped list and a cast on every compile. Please simplify both so that each fact is established once and the build steps read straight through. Callers must notice nothing: same references in the same order, same compiler settings, same objects, and null in the same cases.

Two parts of this class do their work in a longer way than they need to. The first is the step from a compiled assembly to an instance. isTypeDefined walks the exported types, compares each FullName with the requested name, and on a match throws the Type away and returns true. BuildToObject then hands the same string to assembly.CreateInstance, which has to resolve that name to a type all over again. The answer was already in hand one call earlier.

The second is the reference list. The three defaults sit as literals inside the compile method, while names given to AddAssemblyReference go into m_customAssemblyReferences. At compile time an ArrayList is created from the defaults, the custom names are appended if there are any, and the result goes through ToArray(typeof(string)) and a cast to become the string[] that CompilerParameters wants. The data is strings at both ends and only loses its type in the middle.

Neither is a wrong result today. The cost is in reading and changing the code: someone who wants to know what the compiler is given has to combine a field, a literal array and a conditional, and someone who wants to know which type gets constructed has to convince themselves that two separate lookups agree. Since this is a simplification, the main constraint is that every outcome stays where it is.

For the type lookup, the helper should return what it finds. I turn it into findExportedType, which gives the matching Type or null, and keep the loop, the exact FullName comparison and the early exit for a null assembly. Restricting the search to exported types matters: a non-public generated class must still count as missing, so I do not replace the helper with a plain assembly.GetType call, which would also find internal types and so widen what BuildToObject can construct.

With a Type available, construction can go through Activator.CreateInstance. The overload taking a type, binding flags, binder, arguments, culture and activation attributes accepts the same values that are passed now, minus the name and the ignore-case flag. Assembly.CreateInstance is itself a name lookup followed by that kind of activation, so constructor matching does not change. I pass BindingFlags.CreateInstance, a null binder, the args array and two nulls exactly as before, so a public constructor that matches args is still the one that gets picked.

Activator also has a shorter overload with a params object array, and six arguments could in principle bind to it. They do not: BindingFlags and object[] match the longer signature exactly, and its parameter types are more specific than object, so overload resolution prefers it. That is worth checking deliberately, because binding to the wrong overload would still compile and would then treat the flags as a constructor argument.

The order of the failure checks needs care. At present compileStatus && isTypeDefined(...) means a failed compilation never touches the assembly. I keep that by returning null straight after the build when compileStatus is false, then looking up the type, then returning null when there is none. GetExportedTypes is called outside the try block today, so anything it throws escapes; the new lookup also sits before the try. Only construction is covered by the catch, as now, and an exception there still falls through to the final return null.

Take a request for Generated.Person with no constructor arguments, assuming a clean compile and a public class of that name. Now the loop matches, returns true, and CreateInstance resolves "Generated.Person" again before calling the parameterless constructor. Afterwards the loop returns the Type for Generated.Person and Activator calls that same constructor with the same empty args array. If the class were internal instead, the loop would find nothing: today that gives false and then null, and afterwards it gives a null Type and then null.

For the references, I keep one StringCollection, m_assemblyReferences, and have the constructor put System.dll, System.Data.dll and System.Xml.dll into it before anyone can add to it. AddAssemblyReference appends to the same collection. The order is therefore fixed by construction, defaults first and then the caller's names as they were added, and the question of whether there are custom names at all disappears. The collection belongs to the instance, so names added to one builder cannot reach another.

Filling CompilerParameters moves into a private createCompilerParameters. It copies the collection into a string[] of matching size and sets the same four properties to the same values: no executable, in-memory generation, debug information on, and the given assembly name as output. Leaving this inline would also work once the merge is gone, but the settings form a single description of the output and read better apart from running the compiler. I call it from the spot where the parameters are built now, ahead of the try block, so what the catch covers there is unaffected.

The instrumenting builder adds Sage.Parser.dll, Sage.Instrumenting.dll and System.Management.dll. Today the ArrayList starts with three names, the count of 3 passes the test, and the merged array holds six. Afterwards the collection already holds those six in the same order, and the copy has length six. With nothing added, the present code skips AddRange and passes three names; the new code copies a collection of three. A name added twice appears twice either way, since neither StringCollection nor ArrayList removes duplicates.

A few things follow along. The comment on the reference field speaks of extra names appended at compile time, which stops being true, so it has to describe the combined list. The summary on the lookup helper says a non-public class is reported as not defined, and it should now say that such a class is not found and gives null. With ArrayList gone, the System.Collections import has no remaining purpose; StringCollection comes from System.Collections.Specialized, which stays. No public signature changes, so existing callers should compile as they are.

Tests should pin down the outcomes and not the helpers. Worth having are a public class built without arguments, one whose constructor takes an argument, an internal class that yields null, a name absent from the unit that yields null, and a constructor that throws and yields null. For references, a unit that uses a type from an added assembly should compile only after that assembly is added, and one that relies on System.Xml should compile with nothing added. Building twice from the same builder would also confirm that the reference list does not grow between compiles.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.CodeDom.Compiler;
-using System.Collections;
 using System.Collections.Specialized;
 using System.Reflection;
 using Microsoft.CSharp;
@@ -20,18 +19,22 @@
         NamespaceUnit m_namespaceUnit;
         TextDocumentBuilder m_textDocBuilder = new TextDocumentBuilder();
         /// <summary>
-        /// Extra assembly names that are appended to the three default references at compile time.
+        /// Assembly names handed to the compiler, in order: the three defaults put in by the
+        /// constructor, then any names added by the caller.
         /// </summary>
-        StringCollection m_customAssemblyReferences = new StringCollection();
+        StringCollection m_assemblyReferences = new StringCollection();
 	
         public CSharpClassBuilder(NamespaceUnit unit)
         {
             m_namespaceUnit = unit;
+            m_assemblyReferences.AddRange(new string[] {"System.dll",
+                                                        "System.Data.dll",
+                                                        "System.Xml.dll"});
         }
 
         public void AddAssemblyReference(string assemblyName)
         {
-            m_customAssemblyReferences.Add(assemblyName);
+            m_assemblyReferences.Add(assemblyName);
         }
 
         private void createSourceCode()
@@ -47,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes an in-memory class library that includes debug information and is compiled
+        /// against every name in m_assemblyReferences.
+        /// </summary>
+        private CompilerParameters createCompilerParameters(string assemblyName)
+        {
+            string[] references = new string[m_assemblyReferences.Count];
+            m_assemblyReferences.CopyTo(references, 0);
+
+            CompilerParameters cp = new CompilerParameters(references);
+            cp.GenerateExecutable = false;
+            cp.GenerateInMemory = true;
+            cp.IncludeDebugInformation = true;
+            cp.OutputAssembly = assemblyName;
+            return cp;
+        }
+
         public bool BuildToSourceCode(string fullPathToClassFile)
         {
             createSourceCode();
@@ -56,19 +76,18 @@
         #region Code Builder Users
 
         /// <summary>
-        /// Compares full type names against exported types only, so a generated class that is not
-        /// public is reported as not defined.
+        /// Looks up a full type name among exported types only, so a generated class that is not
+        /// public is not found and gives null.
         /// </summary>
-        bool isTypeDefined(string fullTypeToTest, Assembly assembly)
+        Type findExportedType(string fullTypeName, Assembly assembly)
         {
-            if (assembly == null) return false;
+            if (assembly == null) return null;
 
-            Type[] types = assembly.GetExportedTypes();
-            foreach (Type t in types)
-                if (t.FullName == fullTypeToTest)
-                    return true;
+            foreach (Type t in assembly.GetExportedTypes())
+                if (t.FullName == fullTypeName)
+                    return t;
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -80,16 +99,18 @@
             bool compileStatus;
 
             Assembly assembly = this.BuildToAssembly(assemblyName, out compileStatus);
-            if (compileStatus && isTypeDefined(objectFullType, assembly))
+            if (!compileStatus) return null;
+
+            Type objectType = findExportedType(objectFullType, assembly);
+            if (objectType == null) return null;
+
+            try
             {
-                try
-                {
-                    // this assembly will own the object created in its current form.
-                    return assembly.CreateInstance(objectFullType, false, BindingFlags.CreateInstance, null, args, null, null);
-                }
-                catch (Exception)
-                {
-                }
+                // the compiled assembly will own the object created in its current form.
+                return Activator.CreateInstance(objectType, BindingFlags.CreateInstance, null, args, null, null);
+            }
+            catch (Exception)
+            {
             }
 
             return null;
@@ -106,19 +127,7 @@
 
 
             CSharpCodeProvider cs = new CSharpCodeProvider();
-            ArrayList referencedAssemblies = new ArrayList(new string[] {"System.dll",
-                                                                        "System.Data.dll", 
-                                                                        "System.Xml.dll"});
-            if (m_customAssemblyReferences.Count > 0)
-                referencedAssemblies.AddRange(m_customAssemblyReferences);
-
-            // The references are System, System.Data and System.Xml plus any names added; the
-            // output is an in-memory class library that includes debug information.
-            CompilerParameters cp = new CompilerParameters((string[])referencedAssemblies.ToArray(typeof(string)));
-            cp.GenerateExecutable = false;
-            cp.GenerateInMemory = true;
-            cp.IncludeDebugInformation = true;
-            cp.OutputAssembly = assemblyName;
+            CompilerParameters cp = createCompilerParameters(assemblyName);
 
 
             try
